Tapping anywhere in the level grid selects "something", but the grid never says what. Every touchpad Down event raises SelectHandler with levelData null and index 0, wherever the crosshair points. A listener cannot tell which level the player looked at. A stray tap while looking away from the grid still ends the selection.

The grid should report the level under the player's gaze: its zero-based index and its LevelData. There should also be an opt-in setting that ignores taps which aim at no shown item and keeps listening. With the setting off, taps should still select as they do today.

Today the grid fills item i from levelDatas[i] in Draw and hides every item whose index is past the end of the list. Input is handled in HandleTouchHandler. On a Down touch it plays the click, unsubscribes itself and raises SelectHandler. The args it raises with are a freshly constructed SelectArgs, and nothing is written into it. The comment there says so outright: "levelData stays null and index stays 0". The SelectArgs class declares levelData and index, but this class never assigns them.

So the grid builds a crosshair and draws one item per level, yet it throws away the single fact a selection needs. For a listener, a tap at Level 4 and a tap at the floor look the same. Index 0 is also a legitimate level position, so the default value is ambiguous. That is the gap to close. The grid should work out which shown item the player is aiming at when the touch arrives, and put that item's position and LevelData into the args.

The first design question is how to decide what is aimed at. A physics raycast would need colliders on the menu items. I don't know that they have any, and adding them is a scene change outside this class. I can instead compare directions. I take the view camera's position and forward vector, and for each shown item the vector from the camera to the item's transform. If the angle between the two is small, the player is looking at that item. Vector3.Angle gives this directly in degrees, and it needs nothing beyond UnityEngine, which the class already imports. When several items fall inside the allowed angle, the one nearest the centre of view wins. That matches what a crosshair in the middle of the view suggests.

For the view I use Camera.main. The class hands an OVRCameraRig to the Crosshair3D, but the only thing I know the rig exposes is being a component. Its own transform probably does not follow the head. The rig's centre-eye camera is probably the one tagged MainCamera, so Camera.main should follow the gaze, but that still has to be checked in the menu scene. If Camera.main is null, the lookup reports nothing aimed. That keeps headless or camera-less setups on the old behaviour instead of throwing.

The lookup lives in its own private method, FindAimedLevelIndex, placed before Draw. It returns the aimed index or -1. It skips items for two reasons. One is that the item is not active in the hierarchy, which is how Draw marks an item with no level. The other is that the index is not below _levelDatas.Count. The second check matters because the getter hands out the live list. A caller can shorten it with RemoveAt without going through the setter, in which case Draw never runs and a stale item stays visible. Indexing _levelDatas with that stale position would throw. Returning an index that is known to be valid also lets the handler use it without further checks.

The indices line up because Draw and the lookup walk the same _menuItemControllers array in the same order. Item i shows levelDatas[i] and is labelled i + 1. The reported index is therefore zero-based, one less than the number on the label. I state that in a comment on SelectArgs so nobody passes the label number back.

The second part is the opt-in setting, a public bool selectAimedItemOnly that defaults to false. With it on, a Down touch that aims at no item returns early. It does not play the click, it does not unsubscribe, and it does not raise anything, so the next tap gets another chance. The early return has to come before the unsubscribe line. Otherwise the grid would go deaf after a miss. The existing comment about removing the handler so that one tap selects once stays true: one successful tap still selects exactly once.

Why is the setting opt-in instead of making every miss ignored? Callers today subscribe to SelectHandler and expect a tap to fire it. Some set up a grid on a bare object with no child items, set levelDatas and count the events. In that setup there is never an aimed item. Forcing aiming would mean those taps never fire, which is a behaviour change nobody asked for by default. With the flag off, every Down still fires once. The only difference is that the args carry real values when something was aimed at, and the old defaults, null and 0, when nothing was.

The allowed cone is a public float aimAngle, defaulting to 10 degrees, so it can be tuned per scene in the inspector. The comparison is angle <= aimAngle. An item exactly on the boundary therefore counts, and the tie-break among candidates uses a strict less-than, so the earlier item in grid order keeps a tie. I considered reusing the Crosshair3D to ask what it hovers. That depends on an API I cannot rely on from here. The angle test keeps this class self-contained.

Here is an example. levelDatas holds three levels, the grid has five child items, and the player looks straight at the third item, about 4 degrees off its centre, then taps. Today SelectHandler receives levelData null and index 0. With the change, the third item is active, 2 is below the count of 3, and 4 is within 10 degrees, so the args carry index 2 and levelDatas[2], the item labelled Level 3. Now suppose the player looks 30 degrees to the side at the fourth, hidden item and taps. With the flag off, the event fires with null and 0, as now. With the flag on, nothing happens, no click is heard, and the handler stays subscribed.

The fields lastMenuItemController and menuHint stay untouched. Continuous hover tracking in Update would only make sense with a visible highlight, and MenuItemController offers no such call that I know of. The lookup runs once per Down touch. That is cheap even for a large grid, because it loops over the cached controller array with no allocation.

Several comments need mending. The header says the args keep their defaults and that a Down selects wherever the crosshair points. Both become conditional, so the header explains the aimed index, the fallback defaults and the flag. The comment in the handler becomes "Without an aimed item levelData stays null and index stays 0". SelectArgs gets short field comments. Names that other code relies on stay unchanged: SelectHandler, SelectArgs and its two fields, levelDatas and Instance.

A test should pin down four cases. First, with no camera or no children, a Down still raises exactly once with null and 0. Second, with a camera facing a shown item, the args carry that item's index and the matching LevelData. Third, an item hidden because the list got shorter is never reported, even when the gaze points at it. Fourth, with selectAimedItemOnly set, a missed tap raises nothing and a following aimed tap raises once. A further case worth checking is that shortening the list in place, without the setter, does not make a tap on the stale item throw.

@@ -1,8 +1,10 @@
 /*
  * Shows all levels at once as a grid of child items, filling item i from levelDatas[i] with a
  * one-based level number, stars and a screenshot. Assigning levelDatas redraws the grid. Any
- * touchpad Down event, wherever the crosshair points, plays a click, removes the handler and
- * raises the static SelectHandler once. The SelectArgs it passes keeps its default field values.
+ * touchpad Down event plays a click, removes the handler and raises the static SelectHandler
+ * once. If the gaze points at a shown item, the SelectArgs carries that item's zero-based index
+ * and its LevelData; otherwise both keep their defaults, null and 0. With selectAimedItemOnly
+ * set, a touch that aims at no shown item is ignored and the grid keeps listening.
  */
 using UnityEngine;
 using System;
@@ -11,7 +13,9 @@
 
 public class MenuGridController : MonoBehaviour {
 	public class SelectArgs : EventArgs {
+		// The level under the crosshair, or null when the touch aimed at no shown item.
 		public LevelData levelData;
+		// Zero-based position in levelDatas (one less than the shown level number); 0 when levelData is null.
 		public int index;
 	}
 
@@ -61,6 +65,16 @@
 	public string musicClipName = "Theme_002";
 	public string clickClipName = "Click_001";
 
+	/// <summary>
+	/// When true, a touch only selects while the gaze points at a shown item; touches elsewhere
+	/// are ignored and the grid keeps listening. When false, any touch selects.
+	/// </summary>
+	public bool selectAimedItemOnly = false;
+	/// <summary>
+	/// Largest angle in degrees between the gaze and an item for that item to count as aimed at.
+	/// </summary>
+	public float aimAngle = 10f;
+
 	private AudioSource musicAudioSource;
 	
 	/// <summary>
@@ -117,6 +131,40 @@
 		_crosshair.textureSize = crosshairTextureSize;
 		
 		_crosshair.Init();
+	}
+	
+	/// <summary>
+	/// Returns the index of the shown item that lies closest to the centre of view and within
+	/// aimAngle of it, or -1 if there is none. The view is taken from Camera.main.
+	/// </summary>
+	private int FindAimedLevelIndex() {
+		Camera viewCamera = Camera.main;
+		if (viewCamera == null) {
+			return -1;
+		}
+		
+		Vector3 gazeOrigin = viewCamera.transform.position;
+		Vector3 gazeDirection = viewCamera.transform.forward;
+		
+		int aimedIndex = -1;
+		float smallestAngle = 0f;
+		for(int i = 0; i < _menuItemControllers.Length; i++) {
+			MenuItemController menuItemController = _menuItemControllers[i];
+			
+			// Only items that Draw filled have a level behind them; the count check also covers a
+			// list that was shortened without going through the setter.
+			if (i >= _levelDatas.Count || !menuItemController.gameObject.activeInHierarchy) {
+				continue;
+			}
+			
+			float angle = Vector3.Angle(gazeDirection, menuItemController.transform.position - gazeOrigin);
+			if (angle <= aimAngle && (aimedIndex < 0 || angle < smallestAngle)) {
+				aimedIndex = i;
+				smallestAngle = angle;
+			}
+		}
+		
+		return aimedIndex;
 	}
 	
 	private void Draw (){
@@ -157,13 +205,26 @@
 		TouchpadManager.TouchArgs touchArgs = e as TouchpadManager.TouchArgs;
 		
 		if (touchArgs.TouchType == TouchpadManager.TouchEvent.Down) {
+			int aimedIndex = FindAimedLevelIndex();
+			
+			// A touch beside the items is ignored when only aimed items may be selected, so the
+			// handler stays registered for the next touch.
+			if (selectAimedItemOnly && aimedIndex < 0) {
+				return;
+			}
+			
 			AudioManager.PlayClipAtPosition (clickClipName, gameObject.transform.position);
 
 			// Removed before raising the event, so one tap selects once.
 			TouchpadManager.TouchHandler -= HandleTouchHandler;
 
-			// levelData stays null and index stays 0.
-			SelectArgs selectArgs = new SelectArgs();	
+			// Without an aimed item levelData stays null and index stays 0.
+			SelectArgs selectArgs = new SelectArgs();
+			if (aimedIndex >= 0) {
+				// Draw fills item i from levelDatas[i], so the item's position is the level's index.
+				selectArgs.index = aimedIndex;
+				selectArgs.levelData = _levelDatas[aimedIndex];
+			}
 			
 			if (SelectHandler != null) {
 				SelectHandler (null, selectArgs);
